Apart from the timed execute, none of the ready-made skill triggers takes a health level, so perks cannot respond to a unit being close to death. We want perk building blocks for that situation: more damage against weakened units, a weakened unit hitting harder, taking less damage or leeching life, a status on hits against weakened units, a one-time self status or self heal when a unit first becomes weakened, auras that reach only weakened units, and timed heals for weakened friends or for the unit itself. "Weakened" must mean exactly what it means for the timed execute, and existing perks must behave as they do now.

The timed execute selection is where a health level comes in today. It searches enemies in range with a filter made of two parts, FilterUnitOnly and FilterUnitHealth(healthLevel), written directly into the SkillTargetAoE initialiser. The rule for "this unit is nearly dead" therefore exists, but it is locked inside one targeting trigger and nothing else can ask the same question.

The neighbouring builders show how close the pieces already are. Leech heals by (int)(c.Value * ratio), AddStatusOnce gives a status through Once(), the damage aura strikes everything Area finds, and the random heal effect uses FilterConditionWounded. None of these takes a health level. The need is to bring the level into them, not to invent a new kind of block.

The first decision is to give the pair of filters one home. I move it into a helper, WeakenedUnit(healthLevel), and the execute selection calls that helper. With a healthLevel of 0.2 and a range of 5, the selection today gets a FilterAnd of FilterUnitOnly and FilterUnitHealth(0.2) over enemies within 5. Through the helper it gets a FilterAnd of the same two filters in the same order, with the same range and side, so the execute picks exactly the targets it picks now.

I keep FilterUnitOnly in the pair for every new skill, not only for the execute. Without it, a damage bonus against weak targets would probably also apply to characters, and the two meanings of weakened would drift apart. It also means the leech variant needs no separate check that the attacker is a unit, because the filter answers that as well.

For conditions I wrap the filter in ConditionUseFilter. Left alone, the condition looks at the target; passed through Src, it looks at the source. That one choice separates CreateWeakenedKiller, where the unit being hit must be weak, from CreateLastStandDamage, where the attacker must be. CreateLastStandReduction goes through TargetTrigger, because it is the damaged unit's own skill, and it leaves out Src, because there the attacker is the source.

Take a hit worth 40 against a unit that the filter lets through. CreateWeakenedKiller(0.3f, 2f) passes the value to ScaleValue with a ratio of 2, which should make it 80. If the unit is above the level, the condition fails and the 40 stands. CreateLastStandLeech(0.3f, 0.5f) on the same 40 computes (int)(40 * 0.5f), so a weakened attacker is healed by 20 and a healthy one by nothing. That is the leech formula as it stands, with a different gate in front of it.

The one-time reactions need more care. CreateEmergencyStatus and CreateSecondWind should fire the first time the unit is weakened, not the first time it thinks. Joining the health check and Once() in a ConditionAnd raises a question of order: if the counter is asked first, it may use up its single chance while the unit is still healthy. WhenEnemyWithin already puts the cheap gate in Cond1 and the passed condition in Cond2, and WhenWeakened follows the same arrangement. This rests on ConditionAnd probably not asking Cond2 when Cond1 fails, which still has to be checked, although the existing helper already depends on the same thing.

I considered an optional health level on the existing builders instead. AddStatusOnce, for instance, already serves the Unstoppable perk with three arguments, and an extra optional number would need a special value meaning "ignore health". For leech and the auras that would leave two skills behind one name, with a branch inside each. Separate builders keep every current call and its result untouched, and a perk definition then says plainly which behaviour it wants.

For the same reason I leave Area alone. Giving it an optional filter would mean writing a null into a property that it does not set today, and I would have to be sure that null is already its default. WeakenedArea is a small sibling that always sets the filter and, like the plain helper, leaves the source out. The two new auras differ from the existing ones only in that search: CreateWeakenedHealAura heals weakened friends by a share of the source's attack, and CreateWeakenedDamageAura hurts weakened enemies the same way.

The timed heal shows why selection and effect have to agree. Pairing a new weakened-friend selection with the existing random heal effect looks tempting, but that effect searches again with FilterConditionWounded and does not exclude the source. The ability could wait for a dying friend and then spend its heal on one that is barely scratched. So I add CreateTimedWeakenedHealEffect, which repeats the selection's conditions: friendly side, source ignored, same WeakenedUnit filter. Its comment tells the caller to pass the same healthLevel and range to both. With a count of 2 and three weakened friends in range, it should heal two of them, chosen at random.

The self version is simpler. CreateTimedWeakenedSelfTrigger hands the filter to the existing self-targeting builder, and CreateTimedSelfHeal targets the source and heals it. No second search is involved, so there is nothing to keep in step. If the unit recovers between being armed and the effect running, it is still healed, which seems right for an ability that has already started.

On edge cases, the status on hit uses the same target block as the chance-based one, with the random roll replaced by the health check. Whether the health it sees is from before or after the current hit depends on when hitting skills run, and that is probably before the damage lands. The exact boundary belongs to FilterUnitHealth, so a unit sitting precisely on the level is treated just as the execute treats it. I deliberately do not repeat that comparison here, since a second copy could disagree with the first.

Nothing else has to change for this to be usable. Perks are put together elsewhere by composing these triggers with events such as OnHitting, OnMinionThinking and OnAuraPulse, and the new builders return ordinary SkillTrigger objects that fit the same way. Until a perk definition uses one of them, no battle plays out differently. Choosing levels and ratios is a balance decision that belongs with those definitions.

Tests should pin down the gates first: each damage builder scales for a unit below the level and leaves the value alone above it, and the attacker and target variants look at the right side. Then the one-time reactions: a unit that thinks several times at full health and is weakened afterwards still gets its status or heal, and gets it only once. For the timed heal, a slightly hurt friend next to a weakened one must never be chosen, and neither must the caster. A check that the execute selection still finds the same enemies would guard the one existing builder I touch.

@@ -62,6 +62,40 @@
                 new SkillActionHeal { Applicator = hitCalculator.HealApplicator, ValueGetter = c => (int)(c.Value * ratio) });
         }
 
+        /// <summary>
+        /// Damage to a weakened unit is scaled by ratio.
+        /// </summary>
+        public SkillTrigger CreateWeakenedKiller(float healthLevel, float ratio)
+        {
+            return Trigger(IsWeakened(healthLevel), ScaleValue(ratio));
+        }
+
+        /// <summary>
+        /// The attacker deals ratio times the damage while it is weakened itself.
+        /// </summary>
+        public SkillTrigger CreateLastStandDamage(float healthLevel, float ratio)
+        {
+            return Trigger(Src(IsWeakened(healthLevel)), ScaleValue(ratio));
+        }
+
+        /// <summary>
+        /// The damaged unit takes ratio times the damage while it is weakened.
+        /// </summary>
+        public SkillTrigger CreateLastStandReduction(float healthLevel, float ratio)
+        {
+            return TargetTrigger(IsWeakened(healthLevel), ScaleValue(ratio));
+        }
+
+        /// <summary>
+        /// Life leech that works only while the attacker is weakened.
+        /// </summary>
+        public SkillTrigger CreateLastStandLeech(float healthLevel, float ratio)
+        {
+            return Trigger(Src(IsWeakened(healthLevel)),
+                new SkillTargetSelf(),
+                new SkillActionHeal { Applicator = hitCalculator.HealApplicator, ValueGetter = c => (int)(c.Value * ratio) });
+        }
+
         public SkillTrigger CreateKnockbackOnAttack(float distance)
         {
             return Trigger(new ConditionIsUnit(), new SkillTargetNormal(), new SkillKnockback(distance));
@@ -79,6 +113,16 @@
         }
 
         // Hits.
+
+        /// <summary>
+        /// Every hit on a weakened unit gives it the status.
+        /// </summary>
+        public SkillTrigger CreateStatusOnWeakened(UnitStatuses status, float healthLevel, float duration)
+        {
+            return Trigger(IsWeakened(healthLevel),
+                new SkillTargetNormal(),
+                new SkillApplyStatus(Ms(duration), status));
+        }
 
         public SkillTrigger CreateStatusEffectOnAttack(UnitStatuses status, float chance, float duration)
         {
@@ -200,6 +244,24 @@
             return Trigger(Once(), new SkillTargetSelf(), new SkillApplyStatus(Ms(duration), status, power));
         }
 
+        /// <summary>
+        /// The first time the unit is weakened it gives itself the status.
+        /// </summary>
+        public SkillTrigger CreateEmergencyStatus(UnitStatuses status, float healthLevel, float duration, float power)
+        {
+            return Trigger(WhenWeakened(healthLevel, Once()),
+                new SkillTargetSelf(),
+                new SkillApplyStatus(Ms(duration), status, power));
+        }
+
+        /// <summary>
+        /// The first time the unit is weakened it heals itself.
+        /// </summary>
+        public SkillTrigger CreateSecondWind(float healthLevel, float ratio)
+        {
+            return Trigger(WhenWeakened(healthLevel, Once()), new SkillTargetSelf(), Heal(ratio));
+        }
+
         public SkillTrigger CreateAura(AuraTypes auraType, float range, float power)
         {
             return Trigger(Once(), new SkillAddAura(auraType, range, power));
@@ -281,6 +343,16 @@
             return Trigger(new ConditionAlways(), Area(range, false), Damage(ratio));
         }
 
+        public SkillTrigger CreateWeakenedHealAura(float range, float healthLevel, float ratio)
+        {
+            return Trigger(new ConditionAlways(), WeakenedArea(range, true, healthLevel), Heal(ratio));
+        }
+
+        public SkillTrigger CreateWeakenedDamageAura(float range, float healthLevel, float ratio)
+        {
+            return Trigger(new ConditionAlways(), WeakenedArea(range, false, healthLevel), Damage(ratio));
+        }
+
         // Stunned and dying.
 
         public SkillTrigger CreateHalfHealthBerserk()
@@ -363,7 +435,23 @@
 
         public SkillTrigger CreateTimedExecuteSelection(float healthLevel, float range)
         {
-            return Targeting(null, new SkillTargetAoE { TargetMemory = targetMemory, Range = range, SideSelector = SkillTargetAoE.EnemySelector, Filter = new FilterAnd(new FilterUnitOnly(), new FilterUnitHealth(healthLevel)) });
+            return Targeting(null, new SkillTargetAoE { TargetMemory = targetMemory, Range = range, SideSelector = SkillTargetAoE.EnemySelector, Filter = WeakenedUnit(healthLevel) });
+        }
+
+        /// <summary>
+        /// Waits for a weakened friend within range, the unit itself left out.
+        /// </summary>
+        public SkillTrigger CreateTimedWeakenedFriendSelection(float healthLevel, float range)
+        {
+            return Targeting(null, WeakenedArea(range, true, healthLevel));
+        }
+
+        /// <summary>
+        /// Waits until the unit itself is weakened.
+        /// </summary>
+        public SkillTrigger CreateTimedWeakenedSelfTrigger(float healthLevel)
+        {
+            return CreateSelfTimedAbilityTriggering(WeakenedUnit(healthLevel));
         }
 
         public SkillTrigger CreateTimedExecute()
@@ -386,6 +474,22 @@
             return Effect(
                 new SkillTargetLocalizedRandomAoE { TargetMemory = targetMemory, Range = range, SideSelector = Side(friendly), IgnoreSource = ignoreSelf, EffectRange = effectSplashRange, Rng = rng },
                 new SkillApplyStatus(Ms(duration), status));
+        }
+
+        /// <summary>
+        /// Heals count weakened friends at most. Goes with CreateTimedWeakenedFriendSelection,
+        /// given the same healthLevel and range.
+        /// </summary>
+        public SkillTrigger CreateTimedWeakenedHealEffect(int count, float healthLevel, float range, float ratio)
+        {
+            return Effect(
+                new SkillTargetRandomAoE { TargetMemory = targetMemory, Range = range, SideSelector = SkillTargetAoE.FriendlySelector, IgnoreSource = true, Filter = WeakenedUnit(healthLevel), RandomCount = count, Rng = rng },
+                Heal(ratio));
+        }
+
+        public SkillTrigger CreateTimedSelfHeal(float ratio)
+        {
+            return Effect(new SkillTargetSelf(), Heal(ratio));
         }
 
         public SkillTrigger CreateTimedRandomHealEffect(int count, float range, float ratio)
@@ -481,6 +585,35 @@
             };
         }
 
+        /// <summary>
+        /// What weakened means for every skill here, the timed execute included.
+        /// </summary>
+        static FilterCondition WeakenedUnit(float healthLevel)
+        {
+            return new FilterAnd(new FilterUnitOnly(), new FilterUnitHealth(healthLevel));
+        }
+
+        /// <summary>
+        /// Looks at the target; inside Src it looks at the source.
+        /// </summary>
+        static BaseCondition IsWeakened(float healthLevel)
+        {
+            return new ConditionUseFilter { Filter = WeakenedUnit(healthLevel) };
+        }
+
+        /// <summary>
+        /// The health comes first, so that a counter in then is not used up by a healthy unit.
+        /// </summary>
+        static BaseCondition WhenWeakened(float healthLevel, BaseCondition then)
+        {
+            return new ConditionAnd { Cond1 = Src(IsWeakened(healthLevel)), Cond2 = then };
+        }
+
+        BaseAction WeakenedArea(float range, bool friendly, float healthLevel)
+        {
+            return new SkillTargetAoE { TargetMemory = targetMemory, Range = range, SideSelector = Side(friendly), IgnoreSource = true, Filter = WeakenedUnit(healthLevel) };
+        }
+
         BaseCondition WhenEnemyWithin(float extraRange, BaseCondition then)
         {
             return new ConditionAnd { Cond1 = new ConditionTargetInRange { Any = true, ExtraRange = extraRange, TargetMemory = targetMemory }, Cond2 = then };
